In the project template list, a template with a long name shows no language flags, because they fall beyond the right edge of the item. The name itself wraps, so its last words vanish without a hint. With many targets, the last flag can be cut in half. Every entry should stay inside its item: the name on one line, visibly shortened if need be, followed by the languages. Target flags that don't fit whole should be left out, and if not even one language pair fits, only the name should show. Entries with enough room should keep their present layout.

The problem sits in how Draw lays out an item. It paints name into the full item rectangle f, measures the same text with no width limit, and uses the measured width as the starting offset for everything that follows. Nothing in Draw compares that offset with f.Width, so the name always wins, and the flags get whatever happens to be left, which may be nothing.

A concrete case makes it plain. Take an item 200 wide and a name that measures 300, with one language direction. The source flag is asked for at 303, the box for the ">" sign is placed at 319 and the target flag is asked for at 333. DrawFlag skips a flag whose start lies past the item's width, so both flags disappear. The box for the sign has no such test at all and simply lies outside the item.

The name suffers as well. It is drawn into f with no string format, and the default for text in a rectangle is to wrap at word boundaries. In a list item that is probably one line high, the words that move to a second line fall outside the visible area. The user then sees a name that looks complete but isn't, which is awkward when two templates differ only in their last word.

The third symptom appears with short names and many targets. With a name of 80 in the same 200-wide item and ten directions, target flags start at 113, 132, 151, 170 and 189. The one at 189 has only 11 pixels before the right edge. DrawFlag skips a flag only when its start is past the width, so this one is still requested, in a rectangle too narrow for it. Later ones, from 208 on, are dropped.

So the layout has to be decided before anything is painted. I measure first, work out how many target flags fit, reduce the name's space if the flags need it, and only then draw the name. Measuring still happens after the text rendering hint is set, so the measured width is the same number as today, and the offsets for entries with enough room come out the same too.

I need a figure for the space the flags take. The existing steps supply it: 3 after the name, 16 for the source flag, 14 for the sign, and 19 per target, which I read as a 16-wide flag plus a gap of 3. That makes 49 for one target, since the last flag needs no gap behind it, and 19 more for each further one. The reading of 16 as the flag's width is an inference from the advance after the source flag, but it is probably right. I give these numbers names, because the painting code and the width calculation must agree.

The simplest rule would be to reserve room for all flags and give the name the rest. That fails for templates with many targets: ten directions need 220, more than the whole 200-wide item, and the name would vanish. The name matters most in this list, so it needs a guaranteed share. I let it keep its own width or half of the item, whichever is smaller, and lower the number of target flags until the rest fits. Any space left after that goes back to the name.

With the 300-wide name and one target, the reserved part is 100, and 100 plus 49 fits into 200. The name gets 151, the source flag lands at 154, the sign's box at 170 and the target flag at 184, ending exactly at 200. With ten targets the count falls to three, which need 87. The name then gets 113, and the target flags start at 146, 165 and 184.

With the 80-wide name and ten targets, five flags would need 205 in total and four need 186. Four are drawn, the last starting at 170, and the cut one at 189 is gone. The same name with a single target keeps its present positions: 83 for the source flag, 99 for the sign and 113 for the target, because neither the count nor the name's space is reduced.

Very narrow items need a decision of their own. In an item 80 wide with a name of 40, even one pair would need 89. Today that gives a source flag at 43 and a target flag at 73 with only 7 pixels left. A source flag without a readable target says little, so I show no flags there and leave the whole rectangle to the name. A count of zero also covers a template with null or empty languageDirections, which replaces the separate test for that.

For shortening the text I use a StringFormat with NoWrap and EllipsisCharacter, so a trimmed name visibly ends in an ellipsis. It applies to templates without directions too, since they wrap in the same way. One detail needs care: the measured width is truncated to an int, so a rectangle of exactly that width could trim a name that actually fits. I therefore narrow the name's rectangle only when the name really has to give way, and otherwise keep the full f.

I considered tightening DrawFlag so that it refuses any flag that doesn't fit whole. That would cure the cut flag but neither the lost flags nor the misplaced sign. It is also a public static method, so other code may call it and rely on its present skip rule. Once Draw picks the count up front, every flag it requests fits, and DrawFlag can stay as it is. Its comment remains true as well.

The order in which directions are used doesn't change. The source flag still comes from the first direction only, and the target flags follow the array from the start, so the ones left out are always the last. The comment that says every direction contributes a target flag becomes false and has to change, as does the summary of Draw. None of this touches the serialized properties: the new members are private constants and private methods, which Newtonsoft.Json ignores by default.

A test should pin the count and the width, because they are plain arithmetic. For a 200-wide item I would check one target with names of 80 and 300, ten targets with the same two names, and the null array. An 80-wide item with a 40-wide name should give zero. The painting itself is best checked by eye in the list, with one long name and one template with many targets, mainly to confirm the ellipsis and that the rightmost flag is whole.

@@ -5,7 +5,8 @@
  * list and start flag are marked JsonIgnore, so they travel with the object but not in the body.
  * The response-side types (templates, projects, files, export results) reuse LCSimpleIdentifier
  * for id and name. LCProjectTemplate can also paint itself into an owner-drawn list item as its
- * name followed by language flags.
+ * name followed by language flags. A long name is shortened so that the flags stay inside the
+ * item.
  */
 using System;
 using System.Collections.Generic;
@@ -137,11 +138,19 @@
 
 		public const string CreateURL = "/resources/project-templates/new";
 
-		/// <summary>
-		/// Paints the name and measures its width, then advances an x offset. For example, a width
-		/// of 80 plus 3 puts the source flag at 83. Adding 16 gives 99, where a 14-wide box gets
-		/// the "&gt;" sign. Adding 14 gives 113 for the first target flag, and each further target
-		/// adds 19 (113, 132, ...).
+		// Pixel widths of the parts painted after the name. Draw and GetFlagsWidth have to use
+		// the same values, otherwise the last flag leaves the item.
+		private const int NameGap = 3;
+		private const int FlagWidth = 16;
+		private const int ArrowWidth = 14;
+		private const int FlagGap = 3;
+
+		/// <summary>
+		/// Paints the name on one line, then the source flag, a "&gt;" sign and the target flags.
+		/// For example, a name of width 80 in a 200-wide item puts the source flag at 83, the sign
+		/// in a 14-wide box at 99 and the target flags at 113, 132, ... A name that leaves too
+		/// little room is cut with an ellipsis: with one target, a 300-wide name gets 151 of the
+		/// 200. Target flags that do not fit whole are left out.
 		/// </summary>
 		internal void Draw(DrawItemEventArgs e, Color color)
 		{
@@ -149,24 +158,38 @@
 			using (SolidBrush brush = new(color))
 			{
 				e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-				e.Graphics.DrawString(name, e.Font, brush, f);
 				SizeF size = e.Graphics.MeasureString(name, e.Font);
 				int width = (int)size.Width;
-				if (languageDirections != null && languageDirections.Length > 0)
+				int targetCount = GetVisibleTargetCount(width, f.Width);
+				Rectangle nameRect = f;
+				// The rectangle is narrowed only for a name that has to give way. The measured
+				// width is truncated, so using it as a limit could trim a name that fits.
+				if (targetCount > 0 && width > f.Width - GetFlagsWidth(targetCount))
+				{
+					width = f.Width - GetFlagsWidth(targetCount);
+					nameRect.Width = width;
+				}
+				using (StringFormat nameFormat = new())
+				{
+					nameFormat.FormatFlags = StringFormatFlags.NoWrap;
+					nameFormat.Trimming = StringTrimming.EllipsisCharacter;
+					e.Graphics.DrawString(name, e.Font, brush, nameRect, nameFormat);
+				}
+				if (targetCount > 0)
 				{
 					IntPtr hdc = e.Graphics.GetHdc();
-					width += 3;
+					width += NameGap;
 					// Only the first direction's source language gets a flag, while every
-					// direction contributes a target flag.
+					// direction that fits contributes a target flag.
 					DrawFlag(languageDirections[0].sourceLanguage.languageCode, hdc, f, width);
-					width += 16;
-					Rectangle centerRect = new(f.Left + width, f.Top, 14, f.Height);
-
-					width += 14;
-					foreach (LCLanguageDirection item in languageDirections)
+					width += FlagWidth;
+					Rectangle centerRect = new(f.Left + width, f.Top, ArrowWidth, f.Height);
+
+					width += ArrowWidth;
+					for (int i = 0; i < targetCount; i++)
 					{
-						DrawFlag(item.targetLanguage.languageCode, hdc, f, width);
-						width += 19;
+						DrawFlag(languageDirections[i].targetLanguage.languageCode, hdc, f, width);
+						width += FlagWidth + FlagGap;
 					}
 					// The HDC is released before the arrow is drawn, because GDI+ calls on a
 					// Graphics object are invalid while its HDC is held.
@@ -174,6 +197,29 @@
 					e.Graphics.DrawString(">", e.Font, brush, centerRect, new StringFormat() { Alignment = StringAlignment.Center });
 				}
 			}
+		}
+
+		/// <summary>
+		/// The space needed after the name. One target takes 3 + 16 + 14 + 16 = 49, and each
+		/// further target adds 19.
+		/// </summary>
+		private static int GetFlagsWidth(int targetCount)
+		{
+			return NameGap + FlagWidth + ArrowWidth + targetCount * (FlagWidth + FlagGap) - FlagGap;
+		}
+
+		/// <summary>
+		/// Counts the target flags that fit whole. The name keeps at least its own width or half
+		/// of the item, whichever is smaller. Zero means that there are no directions or that not
+		/// even one language pair fits, so the name gets the whole item.
+		/// </summary>
+		private int GetVisibleTargetCount(int nameWidth, int itemWidth)
+		{
+			int reservedWidth = Math.Min(nameWidth, itemWidth / 2);
+			int count = languageDirections?.Length ?? 0;
+			while (count > 0 && reservedWidth + GetFlagsWidth(count) > itemWidth)
+				count--;
+			return count;
 		}
 
 		public static void DrawFlag(string language, IntPtr hdc, Rectangle orig, int offset)
